Asking for a permission while an earlier request is still unanswered loses the first caller. Only one callback is kept, so the second request overwrites it, and the first answer to arrive is handed to the wrong caller as if it were about the wrong permission. Screens that need, say, camera and microphone together cannot rely on what they are told.

Overlapping requests should be put to the user one after another, in the order made, with each caller told once about its own permission. One request on its own should still go out immediately, and existing calls must keep compiling.

RequestPermission makes sure the holder object exists, passes the caller's delegate to SetCallback and immediately calls requestPermission on the Java class. SetCallback is a plain assignment to a single field. When an answer comes back, PermissionRequestResult parses the string and invokes whatever that field holds at the time. Nothing ties the answer to the request that caused it, and nothing notices that another request is still open.

That is fine for one request at a time and wrong as soon as two overlap. Take CAMERA with callback A, then RECORD_AUDIO with callback B before any answer arrives. B overwrites A. If Java answers "1" for the camera and "2" for the microphone, the present code calls B with Allow and then B again with NotAllow. A never hears anything, and for a while B believes it may record audio because the user allowed the camera.

The obvious alternative is a dictionary from permission to callback, but the answer cannot support it. The only thing that reaches PermissionRequestResult is a numeric string, with no permission name in it. Matching by permission would mean changing the message the Java side sends, and that is a contract I do not want to touch from here. The information I do have is order, so the dependable approach is to have only one request open at a time and let the others wait.

So each call becomes a small PendingRequest that holds the permission and its callback and goes into a queue on the holder. SendNextRequest takes the oldest one only when nothing is in flight, stores its callback through SetCallback and makes the same Java call with the same "android.permission." string as today. In the example, CAMERA goes out at once and RECORD_AUDIO waits. "1" gives A Allow, RECORD_AUDIO is then sent, and "2" gives B NotAllow. With a single request the queue is empty and nothing is in flight, so it is sent inside RequestPermission just as it is now.

I track the open request with a separate boolean and do not infer it from the callback being non-null. A caller can pass null today and the user is still asked, with the answer ignored. If a null callback meant "idle", such a request would let the next one go out too early and the mix-up would come back. With the flag, a null callback still holds its place until its answer arrives.

PermissionRequestResult has to clear its state before it invokes anything, because the callback may well ask for another permission. I copy the delegate to a local, clear the field and the flag, and only then call it. A request made inside the callback joins the back of the queue and SendNextRequest sends the oldest waiting one, so order holds. When the callback returns, the second call to SendNextRequest finds a request in flight and does nothing. Clearing the field also means that a repeated answer with nothing open no longer calls the old callback again, which is what "told once" requires.

Int32.Parse throws on text that is not a number, and a callback can throw too. Those exceptions should still surface as they do now, but they must not strand the callers behind them. Putting SendNextRequest in a finally block covers both: the error propagates and the next request is still sent. Parsing stays inside the null check, so a null callback with an odd string remains silent.

The Java call itself can also fail. A request that throws there will probably never be answered, so leaving the flag set would block everything after it. The catch clears the flag and the callback, moves on to the next waiting request and rethrows. For a lone request the caller sees the exception straight from RequestPermission, as today. For one that had to wait, the exception surfaces later, while an earlier answer is being handled, and its callback is not called. I accept that, because inventing a PermissionResult for a failure would tell the caller something untrue.

There is one real cost. If Java accepts a request and never answers, later requests wait behind it, whereas today they would go straight out. I considered a timeout, but a permission dialog can legitimately stay open for as long as the user likes, so any limit would be a guess that reintroduces the mix-up. It is worth checking that the Java side answers in every case, including when the permission is already granted.

The queue is an instance field, so it lives and dies with the holder. RequestPermission already recreates that object if it was destroyed, and a new holder starts idle with an empty queue, so a stale flag cannot outlive it. Requests waiting on a destroyed holder are lost, just as the single stored callback is now. SetCallback stays public with the same signature. The game loading code, which asks for WRITE_EXTERNAL_STORAGE with a lambda, needs no change.

A test should put a fake behind the Java call and make two overlapping requests. It should check that only the first is sent, that "1" reaches the first callback alone and triggers the second send, and that "2" reaches the second callback alone. Further cases worth pinning down are a null callback at the front, a request made from inside a callback while another waits, and a non-numeric answer that still lets the next request go out.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Android Java class for runtime permission checks and requests. Each permission
  * name is built as "android.permission." plus the enum name, so CAMERA becomes
- * android.permission.CAMERA. RequestPermission creates one hidden callback GameObject, stores the
- * callback and calls the Java side. The result arrives later in PermissionRequestResult as a
- * numeric string. Only one callback is held, so a second request replaces the first.
+ * android.permission.CAMERA. RequestPermission creates one hidden callback GameObject, queues the
+ * request there and calls the Java side when no other request is open. The result arrives later in
+ * PermissionRequestResult as a numeric string. It does not name its permission, so only one request
+ * is open at a time and the others wait for their turn in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameworkAndroidPluginInterface : MonoBehaviour
@@ -51,6 +53,22 @@
 		Blocked = 3
 	}
 
+	private class PendingRequest
+	{
+		public readonly AndroidPermission Permission;
+		public readonly Action<PermissionResult> Callback;
+
+		public PendingRequest(AndroidPermission permission, Action<PermissionResult> callback)
+		{
+			Permission = permission;
+			Callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Asks the user for a permission. If an earlier request is still unanswered, this one is sent
+	/// after it; result is called once with the answer to this request and may be null.
+	/// </summary>
 	public static void RequestPermission(AndroidPermission permission, Action<PermissionResult> result)
 	{
 		// Unity's null check is also true for a destroyed object, so the callback holder is
@@ -59,10 +77,8 @@
 			var go = new GameObject ("FrameworkAndroidPluginInterfaceObject");
 			callbackObject = go.AddComponent<FrameworkAndroidPluginInterface> ();
 		}
-		callbackObject.SetCallback (result);
-		using (var pluginInterface = new AndroidJavaClass (PackageClassName)) {
-			pluginInterface.CallStatic ("requestPermission", new object[]{"android.permission." + permission});
-		}
+		callbackObject.waitingRequests.Enqueue (new PendingRequest (permission, result));
+		callbackObject.SendNextRequest ();
 	}
 
 	public static bool IsBlocked(AndroidPermission permission)
@@ -80,6 +96,9 @@
 	}
 		
 
+	private readonly Queue<PendingRequest> waitingRequests = new Queue<PendingRequest> ();
+	// Kept apart from callback, because a request without a callback still has to be answered.
+	private bool requestInFlight;
 	private Action<PermissionResult> callback;
 
 	public void SetCallback(Action<PermissionResult> callback){
@@ -87,12 +106,45 @@
 	}
 
 	/// <summary>
+	/// Sends the oldest waiting request to the Java side, unless one is still unanswered.
+	/// </summary>
+	private void SendNextRequest()
+	{
+		if (requestInFlight || waitingRequests.Count == 0) {
+			return;
+		}
+		var request = waitingRequests.Dequeue ();
+		requestInFlight = true;
+		SetCallback (request.Callback);
+		try {
+			using (var pluginInterface = new AndroidJavaClass (PackageClassName)) {
+				pluginInterface.CallStatic ("requestPermission", new object[]{"android.permission." + request.Permission});
+			}
+		} catch {
+			// No answer is expected for a failed call, so it must not hold up the others.
+			requestInFlight = false;
+			SetCallback (null);
+			SendNextRequest ();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Parses the string into a PermissionResult, for example "1" becomes Allow; Int32.Parse throws
-	/// on non-numeric text, and nothing happens when no callback is set.
+	/// on non-numeric text, and the result is ignored when no callback is set. The next waiting
+	/// request is sent in every case.
 	/// </summary>
 	private void PermissionRequestResult(string result){
-		if (callback != null) {
-			callback.Invoke ((PermissionResult)Int32.Parse(result));
+		// Cleared before the call, because the callback may request another permission.
+		var answered = callback;
+		SetCallback (null);
+		requestInFlight = false;
+		try {
+			if (answered != null) {
+				answered.Invoke ((PermissionResult)Int32.Parse(result));
+			}
+		} finally {
+			SendNextRequest ();
 		}
 	}
 }
